When native memory for a network media port proxy cannot be allocated, constructing the proxy still appears to succeed and leaves the caller with an object that has no native counterpart. Construction should instead fail with an out-of-memory exception, so the problem surfaces where it happens.

The constructor requests 24 bytes of native memory and keeps the result in proxy. If that pointer is null, the conditional expression sets p to null, skips the native constructor and still sets initializationCompleted to true. Nothing in that path separates "no native object exists" from "the native object was built". The wrapper then probably stores the null pointer as its native handle and finishes normally, so the failure would only show up in a later call that passes the handle to native code, far from its cause.

I want the check directly after the allocation, before the inner try. At that point there is no block to free and no native constructor has run, so the cleanup keyed on initializationCompleted has nothing to do. Setting the flag only for a non-null p would not be enough: the constructor would still carry on and hand out an empty proxy. Once null is ruled out up front, the conditional has no purpose, and the native constructor can be called unconditionally with the same four arguments. OutOfMemoryException is the standard type for this condition, and since it is new behaviour for callers, it belongs in the constructor's documentation.

Take valid arguments and an allocation that returns null: today p is null, initializationCompleted becomes true and no exception is raised here; afterwards OutOfMemoryException leaves the constructor and no proxy reaches the caller. With a non-null block, both versions pass proxy, the controller pointer, the session ID as ushort and the object number as uint, and p receives whatever the native constructor returns. If that constructor throws, the flag is still false and the existing finally deals with the block as before.

The throw has to sit inside the outer guarded region, so that the base wrapper is released as it probably is for a rejected argument; I still have to confirm that. OcaNetworkMediaPortIxlatoProxy derives from this class, and whether it goes through this constructor also needs checking. A test should pin down that a null allocation raises the exception without entering the native constructor, though forcing one probably needs a substitute allocator.

@@ -26,6 +26,7 @@
         /// <param name="controller">The command handler controller.</param>
         /// <param name="sessionID">Datamodel session ID.</param>
         /// <param name="targetONo">Target object number.</param>
+        /// <exception cref="OutOfMemoryException">The native proxy object could not be allocated.</exception>
         public unsafe OcaNetworkMediaPortProxy(IOcaCommandHandlerController controller, OcaSessionID sessionID, OcaONo targetONo) :
             base(controller) {
             //Gets disposed in base class
@@ -46,18 +47,20 @@
                 // Allocates 24 bytes of native memory; the flag marks whether the native
                 // constructor took ownership of it.
                 global::OcaNetworkMediaPortProxy* proxy = (global::OcaNetworkMediaPortProxy*)global::Module1.@new(24ul); bool initializationCompleted = false;
+                // Without native memory there is no object to wrap, so construction must fail here
+                // instead of leaving a proxy whose Native is null.
+                if (null == proxy) {
+                    throw new OutOfMemoryException("The native network media port proxy could not be allocated");
+                }
                 global::OcaNetworkMediaPortProxy* p;
                 try {
-                    // If the allocation returned null, p is null and the native constructor is
-                    // skipped.
-                    p = (null == proxy ? null :
-                        global::Module1.OcaNetworkMediaPortProxy_instance_constructor_33AB62A9(
+                    p = global::Module1.OcaNetworkMediaPortProxy_instance_constructor_33AB62A9(
                          proxy,
                          (global::IOcaCommandHandlerController*)controller.op_Implicit(),
                          (ushort)sessionID,
                          (uint)targetONo
-                        )
-                     ); initializationCompleted = true;
+                        );
+                    initializationCompleted = true;
                 }
                 finally {
                     // The raw block is freed only if the native constructor threw, so a
